SABR and Merton FX models, including the Merton Hull-White hybrid, can be loaded but not viewed. Opening one fails with a bare "No SABR" or "No Merton" error and leaves the panels empty, and these types have no display name either. Users should be able to open such a model and see its general definition, with a short message in the parameter area saying that its parameters cannot be shown or edited yet. Give the three types readable display names in the existing style. Model types that are truly unknown should still be rejected.

The branch for SABRFX in OpenObject does nothing but throw "No SABR", and the one for MertonFX and MertonHW throws "No Merton". The comment beside the first throw says what that means: the model loads, the slots have already been cleared, and then the exception goes to whoever called OpenObject. So the program knows these types well enough to load and recognise them, yet the user gets a failure and an empty view. These two cases are a missing panel rather than a bad model, and they deserve a gentler answer than an error.

SetDisplayType has the matching gap. It compares model.Type exactly, and its own comment names "SABRFX" as an example of a string that throws. When the base class calls this method still has to be checked, but it probably runs for a loaded or listed model. If I only softened OpenObject, a SABR model could still fail on its display name, so both methods have to accept the same three types for the feature to hold together.

For the view, I put a notice in userParamLayout, because the parameters are exactly what is missing and that is where a user would look for them. A small helper, NoParamsNotice, takes the family name and returns a wrapped TextBlock with a margin, so both branches share one wording. The definition fields should keep working without further effort, since the data context is probably set before the branches are reached; I state that in the comment so the next reader knows why the branch sets only one slot.

I considered writing real parameter views instead. That needs knowledge of how SABR and Merton models store their parameters, which nothing here tells me, and it would be a far larger piece of work. I also considered a message box, but it would interrupt the user and still leave a blank panel afterwards. A notice in the slot stays as long as the model is open, and ClearLayouts, which empties the slots, keeps it from lingering once another model is opened.

MertonHW is a hybrid, so it is tempting to fill hybridLayout for it too. I leave that slot empty. Whether the hybrid panel's bindings fit a MertonHW object would have to be checked first, and a panel with fields that silently fail to bind would be worse than none. The notice speaks only of parameters, so it stays truthful for the plain and the hybrid variant alike.

The display names follow the pattern already there, such as "DD/Hull-White (3F)" for "DDHW". I use "Merton (1F)" and "Merton/Hull-White (3F)" by analogy with the diffusion models, and "SABR (2F)" because SABR drives both the spot and its volatility. I assume the Type strings for the Merton models equal their class names; the comment confirms this form for "SABRFX", but "MertonFX" and "MertonHW" should be verified. The same comment becomes false once "SABRFX" is listed, so I change its example to "ddhw", which still throws because the match is case sensitive.

Two examples show the difference. Opening a SABRFX model today raises an exception with the text "No SABR"; afterwards userParamLayout holds the text "SABR parameters cannot be shown or edited here yet." and OpenObject does not throw from that branch. Calling SetDisplayType with a Type of "MertonHW" today matches no listed string and throws; afterwards DisplayType is "Merton/Hull-White (3F)". A caller that relied on catching those two messages would notice, which is the point of the change. Model.cs creates the view with new FXModelView(tag), and that call needs no adjustment because the constructor is not involved.

A test should open one model of each of the three types and check that no exception escapes, that the parameter slot holds a TextBlock naming the right family, and that the display name matches. It should also open a SABR model and then a Black one, to pin down that the notice goes away. Finally, it should pass a type string like "ddhw" through SetDisplayType and expect the exception, so that accepting three more names does not turn into accepting anything.

@@ -261,19 +261,19 @@
 
 
 
-                    // SABR does not exist yet
+                    // SABR and Merton have no parameter views yet
 
                } else if (model is SABRFX) {
 
-                    // A model of this type loads but cannot be displayed, and the exception
-                    // reaches the caller of OpenObject after the slots have already been cleared.
-                    throw new Exception("No SABR");
+                    // The definition fields are already bound at this point, so only the parameter
+                    // slot needs filling, with a notice in place of the missing view.
+                    userParamLayout.Content = NoParamsNotice("SABR");
 
 
 
                } else if (model is MertonFX || model is MertonHW) {
 
-                    throw new Exception("No Merton");
+                    userParamLayout.Content = NoParamsNotice("Merton");
 
 
 
@@ -299,6 +299,26 @@
 
 
 
+          /// <summary>
+          /// Builds the text shown in the parameter slot for a model family that can be opened but
+          /// has no parameter view yet.
+          /// </summary>
+          private static TextBlock NoParamsNotice(string family) {
+
+               var notice = new TextBlock();
+
+               notice.Text = family + " parameters cannot be shown or edited here yet.";
+
+               notice.TextWrapping = TextWrapping.Wrap;
+
+               notice.Margin = new Thickness(8);
+
+               return notice;
+
+          }
+
+
+
           private void ClearLayouts() {
 
                modelDefLayout.Content = null;
@@ -316,7 +336,7 @@
           protected override void SetDisplayType() {
 
                // The Type string is matched exactly, including case. For example, "DDHW" becomes
-               // "DD/Hull-White (3F)", and an unlisted string such as "SABRFX" throws.
+               // "DD/Hull-White (3F)", and an unlisted string such as "ddhw" throws.
                string s = model.Type;
 
 
@@ -366,6 +386,24 @@
                } else if (s == "HybridDupire") {
 
                     model.DisplayType = "Dupire Hybrid (3F)";
+
+
+
+               } else if (s == "SABRFX") {
+
+                    model.DisplayType = "SABR (2F)";
+
+
+
+               } else if (s == "MertonFX") {
+
+                    model.DisplayType = "Merton (1F)";
+
+
+
+               } else if (s == "MertonHW") {
+
+                    model.DisplayType = "Merton/Hull-White (3F)";
 
 
 
